An SMU channel's compliance status is only available as a boolean chart. Nothing summarises it. To learn how often the channel hit its limit, or when it last went into compliance, someone has to scan the chart history, and that history is lost once the buffer wraps or is cleared.

The channel should keep running compliance figures alongside the voltage and current statistics:
- how many valid samples were counted
- how many of them were in compliance, and what fraction that is
- how many times the channel entered compliance
- when the most recent entry happened

These figures should reset exactly when the other statistics reset.

Today the strategy treats compliance only as a per-sample plot. `UpdateReadbackValues` writes the filtered flag into `InCompliance` (raw measurement flag AND `OutputEnabled`). `UpdateMeasurementValues` appends that filtered value to `Compliance.ChartCollectionAttribute`, or `false` for an obsolete reading. `UpdateStatistics` feeds voltage and current into their `Statistics` objects, but compliance gets nothing comparable.

The chart is a ring buffer sized by `GetMaximumChartBufferSize` and later by `UpdateMeasurementSizes`. `ClearMeasurements` also empties it. So anything derived from it only covers the visible window. For an SMU user, "how often did I hit the limit during this run" is one of the most useful numbers, and it is exactly the one that gets lost.

I want the figures to follow the statistics lifecycle, not the chart lifecycle. Voltage and current statistics are updated in `UpdateStatistics` and cleared in `ResetStatistics`. `ClearMeasurements` only clears the three charts. Compliance statistics belong with the former. Computing them from the chart would make them depend on buffer capacity and on clears, which is the weakness I am trying to remove. So the counters live as plain fields on the strategy. They are advanced once per `UpdateStatistics` call and zeroed in `ResetStatistics`.

The input has to be the filtered readback, not the raw `SmuMeasurement.InCompliance`. The long comment in `UpdateReadbackValues` explains why the raw flag is untrustworthy when the tasks are stopped. The chart already uses `_sourceAndSampleChannel.InCompliance.CurrentValue`, so the statistics should agree with what is plotted. This also matches the existing contract of `UpdateStatistics`: it reads readbacks rather than the measurement, and relies on `UpdateReadbackValues` having run first. `UpdateStatistics` receives only `IDriverOperations`, not the measurement, so reading readbacks is the natural choice anyway. I also read `IsReadbackValueObsolete.CurrentValue` and `Timestamp.CurrentValue`. Both are written at the end of `UpdateReadbackValues`, so they describe the same sample.

Obsolete readings need a decision. The chart plots them as `false`, as a gap rather than a genuine "out of compliance". The readback `InCompliance` for an obsolete reading is still computed from possibly stale data. If I counted these readings, the fraction would drift with how often obsolete readings occur, not with the channel's behaviour. So obsolete readings are skipped entirely: no sample counted, and the "previous sample" state is left untouched. That last part matters. If a stretch in compliance is interrupted by an obsolete reading and then continues in compliance, that should not count as a second entry.

An "entry" is a transition from not-in-compliance to in-compliance between consecutive counted samples. The state starts as not in compliance. Therefore a first counted sample that is already in compliance counts as an entry, and its timestamp is recorded. That seems right: after a reset, the channel going straight into compliance is an event the user cares about.

Example: after a reset, five non-obsolete fetches with filtered `InCompliance` values false, true, true, false, true. Today `UpdateStatistics` produces no compliance information; only five chart points are added. With the new behaviour:
- `ComplianceSampleCount` is 5.
- `InComplianceSampleCount` is 3.
- `InComplianceFraction` is 0.6.
- `ComplianceEntryCount` is 2.
- `LastComplianceEntryTimeStamp` holds the fifth sample's `Timestamp` readback.
- `HasEnteredCompliance` is true.

If an obsolete reading with readback `true` is inserted between the two trues, the numbers are identical, because it is skipped.

With no counted samples, the fraction has no meaningful value. I return `double.NaN`, in line with how `ResetStatistics` already uses NaN for "no value" on the last-fetch range attributes. A caller cannot tell a zero from "never measured" otherwise.

For the last entry timestamp I avoid relying on whether `PrecisionDateTime` is a class or a struct. I keep a separate `HasEnteredCompliance` flag and document that the timestamp is only meaningful when the flag is true. After a reset the timestamp field is set back to its default along with the flag.

The counters are exposed as public read-only properties on the strategy. `SourceAndSampleChannel` holds the strategy in a private field and already forwards `Measurements` as `SmuMeasurements`. It can forward these the same way later. No existing member changes:
- `Measurements`, `EnabledMeasurements`, `ComplianceConfigurations` and `CollectSynchronizedAttributes` return exactly what they return now.
- `ExchangeConfiguration` still walks the same two measurement configurations, so saved configuration is unaffected.

Making the counts persisted or synchronized attributes would touch the exchange and synchronization formats, which I do not want to change for this.

In `UpdateStatistics` the compliance update runs first and unconditionally. It must not be inside the `SupportsSmuMeasurementAutorange && QueryChannelEnabled` block, since that only governs range queries. In `ResetStatistics` the counters are zeroed next to the voltage and current statistics, also outside the autorange branch. I update the summaries:
- the class summary now mentions the running compliance statistics;
- the `UpdateStatistics` summary and its comment name the readbacks the compliance part depends on;
- `ClearMeasurements` gets a note that it leaves these counters alone, so nobody expects a chart clear to zero them.

Edge cases:
- The counters are `int`. Overflowing them would take over two billion fetches without a reset, which is not a realistic concern for a soft front panel.
- If `UpdateStatistics` were ever called without a preceding `UpdateReadbackValues`, the same readback would be counted twice. That is the same precondition the voltage and current statistics already carry, and the existing comment documents it. The caller probably calls them in that order per fetch, but that is worth confirming.

A test should pin down several things:
- The five-sample sequence above gives exactly the listed values.
- An obsolete reading changes none of the counters, and does not split a compliance run into two entries.
- `InComplianceFraction` is NaN right after construction and after `ResetStatistics`.
- `ResetStatistics` zeroes everything regardless of `SupportsSmuMeasurementAutorange`.
- `ClearMeasurements` leaves the counters intact.
- With `OutputEnabled` false and a raw in-compliance measurement, the sample is counted as not in compliance, because the filtered readback is what counts.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Measurement strategy for a source-measure unit channel. It owns the voltage and current
     /// measurement configurations and the compliance chart, and it writes readbacks and chart
-    /// points from each SmuMeasurement.
+    /// points from each SmuMeasurement. It also keeps running compliance statistics (sample
+    /// counts, entries into compliance) that reset together with the other statistics.
     /// </summary>
     internal sealed class SmuMeasurementStrategy : IMeasurementStrategy, IConfigurationExchange
     {
         private readonly SourceAndSampleChannel _sourceAndSampleChannel;
         private IEnumerable<SourceAndSampleMeasurementConfiguration> _smuMeasurements;
+        private int _complianceSampleCount;
+        private int _inComplianceSampleCount;
+        private int _complianceEntryCount;
+        private bool _lastSampleInCompliance;
+        private bool _hasEnteredCompliance;
+        private PrecisionDateTime _lastComplianceEntryTimeStamp;
 
         public SmuMeasurementStrategy(SourceAndSampleChannel sourceAndSampleChannel)
         {
@@ -49,6 +56,39 @@
         private ComplianceConfiguration Compliance { get; }
 
         /// <summary>
+        /// Number of non-obsolete samples counted since the last statistics reset.
+        /// </summary>
+        public int ComplianceSampleCount => _complianceSampleCount;
+
+        /// <summary>
+        /// Number of counted samples whose filtered InCompliance readback was true.
+        /// </summary>
+        public int InComplianceSampleCount => _inComplianceSampleCount;
+
+        /// <summary>
+        /// Share of counted samples that were in compliance, or NaN when no sample has been counted.
+        /// </summary>
+        public double InComplianceFraction =>
+            _complianceSampleCount == 0 ? double.NaN : (double)_inComplianceSampleCount / _complianceSampleCount;
+
+        /// <summary>
+        /// Number of transitions into compliance between consecutive counted samples. A first
+        /// counted sample that is already in compliance counts as an entry.
+        /// </summary>
+        public int ComplianceEntryCount => _complianceEntryCount;
+
+        /// <summary>
+        /// True once the channel has entered compliance since the last statistics reset.
+        /// </summary>
+        public bool HasEnteredCompliance => _hasEnteredCompliance;
+
+        /// <summary>
+        /// Timestamp of the most recent entry into compliance. Only meaningful when
+        /// HasEnteredCompliance is true.
+        /// </summary>
+        public PrecisionDateTime LastComplianceEntryTimeStamp => _lastComplianceEntryTimeStamp;
+
+        /// <summary>
         /// Built lazily on first read and then cached, so every caller gets the same list instance.
         /// The order is always voltage, then current.
         /// </summary>
@@ -138,6 +178,9 @@
             Compliance.ChartCollectionAttribute.UpdateCapacity(newSize);
         }
 
+        /// <summary>
+        /// Clears the three charts only. Compliance statistics are kept until ResetStatistics.
+        /// </summary>
         public void ClearMeasurements()
         {
             VoltageMeasurementConfiguration.ChartCollection.Clear();
@@ -163,12 +206,15 @@
         }
 
         /// <summary>
-        /// Update statistics attributes with provided values
+        /// Update statistics attributes with provided values, including the compliance statistics
         /// </summary>
         public void UpdateStatistics(IDriverOperations driverOperations)
         {
             // Statistics read the readback values rather than the measurement, so
-            // UpdateReadbackValues must have run before this call.
+            // UpdateReadbackValues must have run before this call. That includes the filtered
+            // InCompliance, IsReadbackValueObsolete and Timestamp readbacks used for compliance.
+            UpdateComplianceStatistics();
+
             VoltageMeasurementConfiguration.Statistics.UpdateWithValue(
                 _sourceAndSampleChannel.MeasurementReadbacks.GetReadback(MeasurementType.SmuVoltage).CurrentValue);
             AmperageMeasurementConfiguration.Statistics.UpdateWithValue(
@@ -201,10 +247,41 @@
             }
         }
 
+        private void UpdateComplianceStatistics()
+        {
+            // An obsolete reading is skipped entirely, and the previous-sample state is kept, so a
+            // gap inside a compliance stretch does not count as a second entry.
+            if (_sourceAndSampleChannel.IsReadbackValueObsolete.CurrentValue)
+            {
+                return;
+            }
+
+            bool inCompliance = _sourceAndSampleChannel.InCompliance.CurrentValue;
+            _complianceSampleCount++;
+            if (inCompliance)
+            {
+                _inComplianceSampleCount++;
+                if (!_lastSampleInCompliance)
+                {
+                    _complianceEntryCount++;
+                    _lastComplianceEntryTimeStamp = _sourceAndSampleChannel.Timestamp.CurrentValue;
+                    _hasEnteredCompliance = true;
+                }
+            }
+            _lastSampleInCompliance = inCompliance;
+        }
+
         public void ResetStatistics()
         {
             VoltageMeasurementConfiguration.Statistics.ResetStatistics();
             AmperageMeasurementConfiguration.Statistics.ResetStatistics();
+
+            _complianceSampleCount = 0;
+            _inComplianceSampleCount = 0;
+            _complianceEntryCount = 0;
+            _lastSampleInCompliance = false;
+            _hasEnteredCompliance = false;
+            _lastComplianceEntryTimeStamp = default(PrecisionDateTime);
 
             // NaN plus not-available clears the last-fetch ranges until the next enabled fetch
             // fills them again in UpdateStatistics.
